When the level selection panel opens, nothing is selected and the title line is empty. The player has to tap a level once just to see its name, even though the panel already knows which levels are unlocked. I'd like a designer-set option, off by default, that makes the panel open with a level already highlighted and its title showing. It should be able to pick either the newest unlocked level or the level the player last chose this session. With the option off, opening behaves exactly as it does now. This makes "continue where I left off" a single tap.

Right now ShowPanel clears `LevelTitleText.text`, zeroes the alpha on every image and text, and starts the fade-ins. It reads `LevelBeated` from PlayerPrefs, defaulting to 0, hands that value to each button's `FadeInButton`, and activates `Panel`. It never selects a button. The title only fills in when a tap reaches `OnLevelSelectionButtonClickedOnce`. That method unclicks every button, calls `ButtonClickOnce` on the tapped one, and, unless `TrailerMode` is on, sets the title to the localized `level_cover_word_` plus the id. So every time the panel opens, it opens blank, even though it has just computed which levels are playable.

The information needed to pick a sensible default is already in ShowPanel. The existing comment says a value of 0 enables ids up to 1, so the newest playable level is `newestBeatedLevel + 1`. The second useful default is the level the player chose last. `GoToLevel` receives it and throws it away. Remembering it takes a single private int, set to -1 until a level is actually chosen.

I will add a public nested enum, `PreselectMode`, with `None`, `NewestUnlocked` and `LastChosen`, plus a public field `PreselectOnShow` that defaults to `None`. An enum rather than two bools keeps the inspector to one dropdown and rules out contradictory settings. The default of `None` matters. IntroLogic opens the panel through `ShowPanel`, and the menu tests check the title after interacting with it. Both must see exactly today's behaviour unless a designer opts in.

For the selection itself I will reuse `OnLevelSelectionButtonClickedOnce` rather than calling `ButtonClickOnce` and setting the title by hand. That method already does three things in the right order: it clears the other buttons, marks the chosen one, and fills the title while respecting `TrailerMode`. Duplicating those steps would mean two places to keep in step. Its `_closed` guard is harmless here, because ShowPanel resets `_closed` to false before it gets this far. Because the button goes through the same first-tap path, a later tap on it should probably count as the confirming second tap and go straight to the level. That depends on how the button tracks its own state, so it still needs checking.

The call goes at the very end of ShowPanel, after `Panel.SetActive(true)`. If `ButtonClickOnce` starts a tween or coroutine on the button, it should run on an active object. The button's own `FadeInButton` has also already run by then, so the selection is not overwritten by the fade-in's reset. If `FadeInButton` turns out to reset click state asynchronously, that will need a second look.

The lookup for the target button does not assume a button exists for every id. It walks `LevelSelectionButtons` and takes the button with the largest `LevelId` that does not exceed the target. This covers the case where every level is beaten. For example, with buttons 1 to 10 and `LevelBeated` equal to 10, the target is 11, no button has that id, and the lookup settles on 10 instead of selecting nothing. If no button qualifies, for instance when the list is empty, nothing is selected and the panel opens blank as before.

For `LastChosen`, the remembered id is used only when it is at least 0 and no higher than the newest unlocked id. Otherwise the mode falls back to the newest unlocked level. This handles the first opening of a session, when nothing has been chosen yet and the field is still -1. It also handles the odd case where the saved progress was lowered and the remembered level is no longer playable.

The remembered id is set in `GoToLevel` only after both early returns: the `_closed` check and the `LevelFinished` check. Writing it just before `QuitLevel` means it records only levels the player actually switched to. A tap that was ignored because the current level had finished does not become the next default.

I am deliberately not persisting the choice to PlayerPrefs. Adding a key would create new saved data that other builds would then have to live with. Knowing what was chosen earlier in the same session covers the panel's use, since it is reopened within a session.

Two examples, with buttons for ids 1 to 10. With `LevelBeated` stored as 1, the present code opens the panel with the title empty and no button selected. Under the new lines with `NewestUnlocked`, button 2 is selected and the title reads the localized text for `level_cover_word_2`. In trailer mode button 2 is still selected but the title stays empty, as it does after a real tap. With `LastChosen`, if the player went to level 1 earlier in the session, reopening selects button 1 instead. With `None`, both cases open blank exactly as before. The header comment gets a sentence on the preselection and on `GoToLevel` remembering the chosen id.

A test should set `LevelBeated` to 1 and `PreselectOnShow` to `NewestUnlocked`, open the panel, and assert that `LevelTitleText.text` equals the localized `level_cover_word_2` without any tap. A second case should go to level 1, reopen the panel with `LastChosen`, and expect `level_cover_word_1`. Under the default `None` the title should still be empty after `ShowPanel`.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides the level selection panel and routes button taps. ShowPanel resets the alpha to
- * zero, fades everything in and passes the saved beaten level to each button. HidePanel fades
+ * zero, fades everything in, passes the saved beaten level to each button and, depending on
+ * PreselectOnShow, selects a starting button so its title shows at once. HidePanel fades
  * everything out and sets _closed, which turns later selections and level changes into no-ops
  * until the next ShowPanel. Going to a level quits the current one, hides the panel and starts the
- * level-change coroutine.
+ * level-change coroutine, remembering the chosen id for the LastChosen preselection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,30 @@
 	public List<LevelSelectionButton> LevelSelectionButtons;
 	public GameObject Panel;
 
+	public enum PreselectMode
+	{
+		None,
+		NewestUnlocked,
+		LastChosen
+	}
+
+	/// <summary>
+	/// Which button, if any, ShowPanel selects after the buttons fade in. None keeps the panel
+	/// opening with nothing selected and an empty title. LastChosen falls back to the newest
+	/// unlocked level when nothing playable has been chosen this session.
+	/// </summary>
+	public PreselectMode PreselectOnShow = PreselectMode.None;
+
 	/// <summary>
 	/// True from HidePanel until the next ShowPanel; it blocks a second hide and ignores taps
 	/// during the fade-out.
 	/// </summary>
 	bool _closed = false;
+
+	/// <summary>
+	/// Level id last passed through GoToLevel in this session, or -1 if none; kept in memory only.
+	/// </summary>
+	int _lastChosenLevelId = -1;
 
 	public void ShowPanel()
 	{
@@ -46,6 +66,8 @@
 		Texts.ForEach(text => text.DOFade(1, 0.5f).SetEase(Ease.InSine));
 		LevelSelectionButtons.ForEach(b => b.FadeInButton(newestBeatedLevel));
 		Panel.SetActive(true);
+		// Runs after the panel is active so the chosen button can start its own selection effects.
+		PreselectButton(newestBeatedLevel);
 	}
 
 	public void HidePanel()
@@ -89,6 +111,7 @@
 			return;
 		}
 
+		_lastChosenLevelId = levelId;
 		GameplayManager.Instance.CurrentGameLevel.QuitLevel();
 		GameplayManager.Instance.GameTitleText.text = string.Empty;
 
@@ -98,5 +121,36 @@
 
 	}
 
+	void PreselectButton(int newestBeatedLevel)
+	{
+		if (PreselectOnShow == PreselectMode.None)
+		{
+			return;
+		}
+
+		// Ids up to newestBeatedLevel + 1 are the ones FadeInButton enables.
+		int highestUnlockedId = newestBeatedLevel + 1;
+		int targetId = highestUnlockedId;
+		if (PreselectOnShow == PreselectMode.LastChosen && _lastChosenLevelId >= 0 && _lastChosenLevelId <= highestUnlockedId)
+		{
+			targetId = _lastChosenLevelId;
+		}
+
+		// Take the highest id not above the target, so a fully beaten game still selects its last level.
+		LevelSelectionButton target = null;
+		foreach (LevelSelectionButton b in LevelSelectionButtons)
+		{
+			if (b.LevelId <= targetId && (target == null || b.LevelId > target.LevelId))
+			{
+				target = b;
+			}
+		}
+
+		if (target != null)
+		{
+			OnLevelSelectionButtonClickedOnce(target);
+		}
+	}
+
    
 }
